The rage bar animates badly when the value changes quickly. Each change animates from the previous target rather than from what the bar is showing, so a second change during an animation makes the bar jump. Older animations also keep redrawing alongside the new one, so the bar flickers. A drop only shrinks the fill, which makes it hard to see how much rage was lost or gained.

Changes should always continue smoothly from what is on screen. A drop should happen at once, leaving a fading trace of the lost amount. A rise should show the incoming amount before the fill grows into it.

Today SetRageValue clamps the new value and copies playerRageCount into lastRageCount before storing the new target. It then registers a 0.25 s timer whose callback sets currentRageCount to Mathf.Lerp(lastRageCount, playerRageCount, animationTime) and calls UpdateRage. The start point is the previous target, not the value on screen, and the inline comment says so. If a call arrives while an earlier animation is still running, the bar snaps to the previous target and then moves toward the new one.

The second problem is the timers. Every call registers a new callback, and nothing stops the older ones. They all read the shared lastRageCount and playerRageCount fields, so they interpolate between the same two numbers, each with its own animationTime. Two timers therefore write different values to currentRageCount on alternate frames until the older one expires. The bar flickers between those values.

Here is an example. The bar is animating from 0 toward 100 and has reached 40 when SetRageValue(30) arrives. Under the present lines, lastRageCount becomes 100 and playerRageCount becomes 30. The new timer starts near 100, so the bar leaps from 40 to 100. Meanwhile the old timer, near t = 0.44, writes about 69. The bar jumps between those numbers until the old timer finishes.

There is also a missing piece of feedback. With one fill per cell, a loss of 45 rage looks the same as a slow drain. I want the usual two-layer bar. On a loss, the main fill drops to the new value at once. A trailing fill in a light colour behind it shrinks from the old amount to the new one over the same 0.25 s. On a gain, the trail jumps to the target at once in a gain colour, and the main fill grows into it. This needs a second fill rectangle per cell, a value for it, and a colour that changes with the direction of the change.

Fixing the start point is the core. SetRageValue will read currentRageCount and the trail as they are drawn at that moment. It then decides the direction by comparing the new value with the shown fill. For a gain, lastRageCount becomes the shown fill and trailRageCount becomes the target. For a loss, lastRageCount becomes the larger of trail and fill, and currentRageCount takes the target immediately. One redraw happens right away, so the jump or the trail appears on the same frame as the call. The callback then lerps whichever value is animating.

For stale timers I prefer an animation counter to any attempt at cancelling the timer. The only Timer call this file makes is Timer.Add with a float callback and null, and I do not want to depend on any other part of that API. Each call increments animationId and captures the new value in the closure. A callback whose captured id no longer matches returns without touching anything, so only the newest animation draws.

The trail is created by a small helper that builds a fill the same way the Background is built now. The helper sets the left-edge pivot, stretched anchors, the 4-unit inset and an Image of the given colour. The Background keeps its current purple. The trail is created second and then moved to the front of the sibling order with SetAsFirstSibling, so the Background draws over it and only the part beyond the main fill shows.

Moving the trail changes the child order, so CreateCells can no longer rely on GetComponentsInChildren index 1. I look up the fills by name with Find("Background") and Find("Trail"), and I cache each trail's Image so its colour can be switched. Finding by name is also less fragile than the index. The comment that explained the index goes away with it.

In UpdateRage, the main fill formula is unchanged, so the existing example still holds: at 35 with 120 over 12 cells, cells 0 to 2 are full, cell 3 is half and the rest are at scale 0. The trail uses the same per-cell formula on Mathf.Max(trailRageCount, currentRageCount). Because of that floor, the trail can never peek out below the main fill. If someone sets currentRageCount directly and calls UpdateRage, the trail simply hides behind it. The one exception is a stale trail left higher than the new value, which I accept because the documented path is SetRageValue.

Here is the settled case under the new lines. The bar rests at 80 and SetRageValue(35) arrives. The main fill drops at once to 35: cells 0 to 2 full and cell 3 half. The trail is coloured lossColor and runs from 80 down to 35 over 0.25 s. At t = 0.5 it reaches 57.5, so cell 3 shows trail colour in its right half, cell 4 in full and cell 5 three quarters. Under the present lines, the same call just shrinks the single fill from 80 to 35.

For the interrupted example above, the shown fill is 40 and the trail is at 100, since the gain put the trail at its target. SetRageValue(30) is a loss. The main fill drops to 30, and the loss trail runs from 100 down to 30. That measures the loss from the committed previous target, as the old code did, but with no jump in the main fill and no second timer writing. The old gain callback sees a different animationId and returns.

There are a few edge cases. A call made before CreateCells has built the arrays must not fail, so the colour loop is guarded by a null check on trailImages, and UpdateRage already returns early while cellTransforms is empty. When the new value equals the shown value, the call counts as a gain with nothing to show, and the trail sits exactly under the fill. The Timer callback probably delivers a final animationTime of 1, since the present code already depends on that to land exactly on the target. The new callback relies on it in the same way, and Lerp keeps clamping it.

The class header and the doc comments on currentRageCount and playerRageCount describe the old animation and need rewording. The clamp and its comment stay as they are. The gain and loss colours become public fields so they can be tuned in the inspector, and trailTransforms is public like the existing arrays. A test should pin several things. A loss sets currentRageCount to the target immediately and the trail reaches the target at t = 1. A gain sets the trail immediately. A callback from a superseded call leaves both values alone. The Background remains the scaled main fill, drawn above the trail.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal row of UI cells that fill from left to right to show a clamped rage value.
  * CreateCells builds the cells and records the inner fill rectangle of each one. UpdateRage scales
- * those rectangles to match currentRageCount. SetRageValue clamps a new target and animates
- * currentRageCount toward it from a timer callback that calls UpdateRage. UpdateRage does nothing
- * until CreateCells has filled cellTransforms.
+ * those rectangles to match currentRageCount, with a trailing fill behind them. SetRageValue clamps
+ * a new target; a gain shows the trail at the target and animates currentRageCount up to it, a loss
+ * drops currentRageCount at once and animates the trail down, both from a timer callback that calls
+ * UpdateRage. UpdateRage does nothing until CreateCells has filled cellTransforms.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class RageBarComponent : MonoBehaviour
 {
 	/// <summary>
-	/// Displayed value read by UpdateRage; SetRageValue's animation moves it between the previous
-	/// and new targets.
+	/// Displayed value read by UpdateRage; SetRageValue grows it toward a higher target or sets a
+	/// lower one at once.
 	/// </summary>
 	public float currentRageCount;
 
@@ -21,12 +22,37 @@
 
 	public RectTransform[] cellTransforms;
 
+	/// <summary>
+	/// Trailing fill behind each cell's Background; it shows the part of a gain or loss that is
+	/// still being animated.
+	/// </summary>
+	public RectTransform[] trailTransforms;
+
+	private Image[] trailImages;
+
+	public Color gainColor = new Color(0.85f, 0.6f, 0.95f);
+
+	public Color lossColor = new Color(0.95f, 0.95f, 0.95f);
+
+	/// <summary>
+	/// Start value of the running animation, taken from what is shown when SetRageValue is called.
+	/// </summary>
 	private float lastRageCount;
 
 	/// <summary>
-	/// Latest target of SetRageValue; lastRageCount holds the one before it.
+	/// Latest target of SetRageValue.
 	/// </summary>
 	private float playerRageCount;
+
+	/// <summary>
+	/// Value drawn by the trailing fill; UpdateRage never draws it below currentRageCount.
+	/// </summary>
+	private float trailRageCount;
+
+	/// <summary>
+	/// Bumped by each SetRageValue call so timer callbacks of older calls stop drawing.
+	/// </summary>
+	private int animationId;
 
 	/// <summary>
 	/// UpdateRage loops over cellCount, so it must still match the arrays built by CreateCells.
@@ -46,6 +72,8 @@
 		this.DeleteCells();
 		this.cellObjects = new GameObject[this.cellCount];
 		this.cellTransforms = new RectTransform[this.cellCount];
+		this.trailTransforms = new RectTransform[this.cellCount];
+		this.trailImages = new Image[this.cellCount];
 		this.maxRageCount = (float)(this.cellCount * 10);
 		for (int i = 0; i < this.cellCount; i++)
 		{
@@ -55,10 +83,11 @@
 			// Cells are 20 wide and placed 23 apart, both times sizeMultiplier, which leaves a
 			// 3-unit gap; at multiplier 1, cell 4 sits at x = 92.
 			rectTransform.anchoredPosition = new Vector2(0f + 23f * this.sizeMultiplier * i, 0f);
-			RectTransform[] componentsInChildren = this.cellObjects[i].GetComponentsInChildren<RectTransform>();
-			// Index 0 is the cell's own RectTransform; index 1 is the Background child created
-			// first in CreateCell, and that is the part UpdateRage scales.
-			this.cellTransforms[i] = componentsInChildren[1];
+			// The fills are found by name because the Trail child is moved to the front of the
+			// sibling order; the Background is the main fill that UpdateRage scales.
+			this.cellTransforms[i] = (RectTransform)rectTransform.Find("Background");
+			this.trailTransforms[i] = (RectTransform)rectTransform.Find("Trail");
+			this.trailImages[i] = this.trailTransforms[i].GetComponent<Image>();
 		}
 	}
 
@@ -67,20 +96,11 @@
 		GameObject cellObject = new GameObject("RageCell");
 		RectTransform cellRect = cellObject.AddComponent<RectTransform>();
 		cellRect.sizeDelta = new Vector2(20f * this.sizeMultiplier, 35f * this.sizeMultiplier);
-		GameObject backgroundObject = new GameObject("Background");
-		RectTransform backgroundRect = backgroundObject.AddComponent<RectTransform>();
-		backgroundRect.SetParent(cellObject.transform, false);
-		// The left-edge pivot makes x-scaling shrink the fill toward the left, so a partial cell
-		// fills from left to right.
-		backgroundRect.pivot = new Vector2(0f, 0.5f);
-		backgroundRect.anchorMin = new Vector2(0f, 0f);
-		backgroundRect.anchorMax = new Vector2(1f, 1f);
-		// With stretched anchors and the left pivot, sizeDelta -8 and x offset 4 inset the fill by
-		// 4 units on every side.
-		backgroundRect.sizeDelta = new Vector2(-8f, -8f);
-		backgroundRect.anchoredPosition = new Vector2(4f, 0f);
-		Image backgroundImage = backgroundObject.AddComponent<Image>();
-		backgroundImage.color = new Color(0.64705884f, 0f, 0.74509805f);
+		this.CreateFill(cellObject.transform, "Background", new Color(0.64705884f, 0f, 0.74509805f));
+		// The trail is moved to the front of the sibling order so the Background draws over it
+		// and only the part beyond the main fill shows.
+		RectTransform trailRect = this.CreateFill(cellObject.transform, "Trail", this.gainColor);
+		trailRect.SetAsFirstSibling();
 		GameObject borderObject = new GameObject("Border");
 		RectTransform borderRect = borderObject.AddComponent<RectTransform>();
 		borderRect.SetParent(cellObject.transform, false);
@@ -96,6 +116,25 @@
 		return cellObject;
 	}
 
+	private RectTransform CreateFill(Transform parent, string fillName, Color color)
+	{
+		GameObject fillObject = new GameObject(fillName);
+		RectTransform fillRect = fillObject.AddComponent<RectTransform>();
+		fillRect.SetParent(parent, false);
+		// The left-edge pivot makes x-scaling shrink the fill toward the left, so a partial cell
+		// fills from left to right.
+		fillRect.pivot = new Vector2(0f, 0.5f);
+		fillRect.anchorMin = new Vector2(0f, 0f);
+		fillRect.anchorMax = new Vector2(1f, 1f);
+		// With stretched anchors and the left pivot, sizeDelta -8 and x offset 4 inset the fill by
+		// 4 units on every side.
+		fillRect.sizeDelta = new Vector2(-8f, -8f);
+		fillRect.anchoredPosition = new Vector2(4f, 0f);
+		Image fillImage = fillObject.AddComponent<Image>();
+		fillImage.color = color;
+		return fillRect;
+	}
+
 	public void DeleteCells()
 	{
 		if (this.cellObjects != null)
@@ -114,10 +153,14 @@
 			// Example: max 120 over 12 cells gives 10 per cell, so a value of 35 fills cells 0–2,
 			// half-fills cell 3 and leaves the rest at scale 0.
 			float ragePerCell = this.maxRageCount / this.cellCount;
+			// The trail is never drawn below the main fill, so it only shows beyond currentRageCount.
+			float trailRage = Mathf.Max(this.trailRageCount, this.currentRageCount);
 			for (int i = 0; i < this.cellCount; i++)
 			{
 				float cellFill = Mathf.Max(Mathf.Min((this.currentRageCount - ragePerCell * i) / ragePerCell, 1f), 0f);
 				this.cellTransforms[i].localScale = new Vector3(cellFill, 1f, 1f);
+				float trailFill = Mathf.Max(Mathf.Min((trailRage - ragePerCell * i) / ragePerCell, 1f), 0f);
+				this.trailTransforms[i].localScale = new Vector3(trailFill, 1f, 1f);
 			}
 		}
 	}
@@ -126,14 +169,51 @@
 	{
 		// Out-of-range input is clamped; with 12 cells, 200 becomes 120 and -5 becomes 0.
 		newRageValue = Mathf.Max(Mathf.Min(newRageValue, this.maxRageCount), 0f);
-		// The animation starts from the previous target, not from the value currently shown.
-		this.lastRageCount = this.playerRageCount;
+		// The animation starts from what is shown right now, so a call made during an earlier
+		// animation continues from there instead of jumping.
+		float shownRage = this.currentRageCount;
+		float shownTrail = Mathf.Max(this.trailRageCount, this.currentRageCount);
 		this.playerRageCount = newRageValue;
-		// Over 0.25 s the callback interpolates between the two targets and redraws; Lerp clamps
-		// animationTime to [0, 1].
+		int thisAnimation = ++this.animationId;
+		bool isGain = newRageValue >= shownRage;
+		if (isGain)
+		{
+			// A gain shows the new amount at once in the trail and grows the main fill into it.
+			this.lastRageCount = shownRage;
+			this.trailRageCount = newRageValue;
+		}
+		else
+		{
+			// A loss drops the main fill at once and lets the trail shrink from what was shown.
+			this.lastRageCount = shownTrail;
+			this.currentRageCount = newRageValue;
+		}
+		if (this.trailImages != null)
+		{
+			Color trailColor = isGain ? this.gainColor : this.lossColor;
+			for (int i = 0; i < this.trailImages.Length; i++)
+			{
+				this.trailImages[i].color = trailColor;
+			}
+		}
+		this.UpdateRage();
+		// Over 0.25 s the callback interpolates and redraws; Lerp clamps animationTime to [0, 1].
+		// Callbacks of a superseded call return early so two timers never fight over the bar.
 		Timer.Add(0.25f, delegate(float animationTime)
 		{
-			this.currentRageCount = Mathf.Lerp(this.lastRageCount, this.playerRageCount, animationTime);
+			if (thisAnimation != this.animationId)
+			{
+				return;
+			}
+			float animatedRage = Mathf.Lerp(this.lastRageCount, this.playerRageCount, animationTime);
+			if (isGain)
+			{
+				this.currentRageCount = animatedRage;
+			}
+			else
+			{
+				this.trailRageCount = animatedRage;
+			}
 			this.UpdateRage();
 		}, null);
 	}
